ExcelArrHelper offers SheetMaxRows, but the setting does nothing: every item goes onto one sheet however long the list is, and an export that outgrows the row limit of the .xls format fails. Make the limit count. Once a list has more items than SheetMaxRows, the rest should continue in order on further sheets called "name (2)", "name (3)" and so on, each repeating the title and header rows. Zero or less should mean as many rows as a sheet can hold. Exports within the limit must come out as they do today.

SheetMaxRows is a public settable property, yet ExportArrSheet never consults it. The method creates one sheet, sets the widths, writes the title and header, and hands the whole dataSource to SetData, which creates a row for each item and increments rowStartIndex with no upper bound. A caller who sets the property reasonably expects it to do something, and today it does not.

The missing bound matters because the workbook is an HSSFWorkbook, and a sheet in that legacy format ends at 65536 rows, indexes 0 to 65535. Without a title the header takes row 0 and item i lands on row i + 1, so the item at index 65535 asks for row 65536, which the library rejects. The export then fails altogether.

The remedy is to cut the list into consecutive ranges and give each range its own sheet. Another option is to switch to the newer workbook format with its larger sheets, but that changes the kind of file callers get and still leaves SheetMaxRows without a meaning. Raising an error above the limit would only make the failure more polite. Continuing on another sheet is what a per-sheet maximum suggests.

I count items against SheetMaxRows, not physical rows. A caller thinks in terms of the list it passes, and adding a title should not shift where the list breaks. The physical ceiling still has to hold, so GetItemsPerSheet takes the smaller of SheetMaxRows and what remains after the leading rows: 65535 items without a title, 65534 with one.

A value of zero or less needs a meaning, because such a setting works today simply by being ignored. Treating it as an empty sheet size would never advance through the list. I take it as no limit beyond the format's own, which also gives a caller that really wants long sheets a plain way to ask for them.

Take a titled export named "Trades" with 25000 items and a limit of 10000. Under the present lines there is one sheet, with the title in row 0, the headers in row 1 and data in rows 2 to 25001. Under the new lines "Trades" holds the first 10000 items in rows 2 to 10001, "Trades (2)" holds the next 10000 in the same rows, and "Trades (3)" holds the last 5000 in rows 2 to 5001.

Now take 70000 items with no title and SheetMaxRows set to 0. Today the export breaks when it reaches row 65536. Afterwards the first sheet takes 65535 items and the second takes the remaining 4465, each below its own header row. With the limit at 10000 the same list gives seven full sheets.

The first sheet keeps exactly the name the caller passes, so anything that looks it up by name still finds it. Continuation names need more care, since Excel allows 31 characters. I shorten the base name just enough for the suffix to fit: a 31-character name loses its last four characters before " (2)" is appended. If a sheet of that name already exists in the workbook, perhaps because two long names share a beginning, the number moves on until a free one turns up.

One collision stays with the caller. If it exports a long list as "A" and afterwards asks for a sheet that is itself called "A (2)", the second request clashes with the continuation. Renaming a sheet the caller names explicitly would be worse, because the result would silently differ from what was asked. I leave that request to the library's own duplicate check.

The styles have to move. At present SetTitle, SetHeader and SetData each create their own style on every call that writes anything, and the first two also create a font. Repeating that for every continuation sheet would make the count grow with the number of sheets, and the legacy format caps the cell styles in a workbook at roughly four thousand. With a small SheetMaxRows that is reachable. So I build them once per ExportArrSheet call in CreateStyles and pass them down, with the same alignment, bold header, 400-unit title height and data format as now.

The four steps that fill a sheet keep their order, because the title decides where the header goes and the header decides where the data starts. I put them in FillSheet so that the first sheet and each continuation go through identical code. SetData gains a starting item and a count and reads the list by index, which avoids copying a slice of the list for each sheet. How a value becomes cell text is untouched.

Empty and null lists must keep their present result, a sheet with headers and no data. The first sheet is therefore always filled, outside the loop, and the loop for continuations only runs while items remain. A list of exactly 10000 items under a limit of 10000 stays on one sheet, because the loop condition is strict. The only difference for a null list is an unused data style in the workbook, which nobody sees in a cell.

The visible change falls on callers with lists above the limit who never set the property, since the constructor's value of 10000 starts to apply. That is the purpose of the work, but it deserves attention: the export models also have property setters, so some of these files are probably read back in. Whether that reading goes past the first sheet still has to be checked, and a caller that needs one long sheet can set SheetMaxRows to 0. Signatures of the public members stay as they are, so callers compile unchanged.

Tests should use a small limit such as 3 and read the saved workbook back. Three items give one sheet and four give two, with the fourth in the first data row of the second, and the title and headers present on both. Further cases should cover a null list, a limit of 0 with more than 65535 items, a 31-character sheet name, and a "name (2)" sheet that exists beforehand, which should push the continuation to "name (3)". Concatenating the data rows of all sheets should always give back the input order.

@@ -4,8 +4,9 @@
  * text, a getter delegate and an optional date format into Column entries. The caller then passes
  * that list and the rows to ExportArrSheet. Each ExportArrSheet call adds one sheet to the single
  * workbook held by the helper, with an optional merged title row, a bold header row and one row
- * per item, in that order. Save must come last: it writes every sheet added so far to FilePath and
- * closes the workbook.
+ * per item, in that order. When there are more items than SheetMaxRows allows, the call adds
+ * further sheets of the same layout for the rest. Save must come last: it writes every sheet added
+ * so far to FilePath and closes the workbook.
  */
 using Allemex.Core.Extension;
 using NPOI.HSSF.UserModel;
@@ -80,7 +81,33 @@
         /// </summary>
         private IWorkbook _workbook;
 
+        /// <summary>
+        /// Rows that one sheet of the .xls format can hold, title and header rows included.
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int SheetNameMaxLength = 31;
+
+        /// <summary>
+        /// The cell styles of one export, shared by all sheets that the export fills.
+        /// </summary>
+        private class SheetStyles
+        {
+            public ICellStyle Title { get; set; }
+            public ICellStyle Header { get; set; }
+            public ICellStyle Data { get; set; }
+        }
+
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Most items that ExportArrSheet puts on one sheet, not counting the title and header rows.
+        /// The constructor sets it to 10000. Zero or less means as many as the .xls format allows;
+        /// larger values are cut down to that number.
+        /// </summary>
         public int SheetMaxRows { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +118,7 @@
         }
 
         /// <summary>
-        /// Same as the titled overload with no title, so the header row lands on row 0.
+        /// Same as the titled overload with no title, so the header row lands on row 0 of each sheet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportArrSheet<T>(string sheetName, List<Column<T>> columns, List<T> dataSource) where T : new()
@@ -100,9 +127,9 @@
         }
 
         /// <summary>
-        /// The steps must run in this order because each returns the next free row index. With a
-        /// title, the title takes row 0, the headers row 1 and the data starts at row 2; without a
-        /// title, the headers start at row 0.
+        /// Writes the items to a sheet called sheetName. Items beyond SheetMaxRows continue, in
+        /// order, on sheets called "sheetName (2)", "sheetName (3)" and so on, each of which repeats
+        /// the title and header rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportArrSheet<T>(string sheetName, string title, List<Column<T>> columns, List<T> dataSource) where T : new()
@@ -111,19 +138,108 @@
             {
                 this._workbook = new HSSFWorkbook();
             }
-            ISheet sheet = this._workbook.CreateSheet(sheetName);
+            ISheet firstSheet = this._workbook.CreateSheet(sheetName);
+
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            SheetStyles styles = CreateStyles(this._workbook, hasTitle);
+            int itemsPerSheet = GetItemsPerSheet(hasTitle);
+
+            // The first sheet is filled even when there are no items, so that it shows the headers.
+            FillSheet(firstSheet, title, columns, dataSource, 0, itemsPerSheet, styles);
+
+            int totalItems = dataSource != null ? dataSource.Count : 0;
+            int sheetNumber = 2;
+            for (int firstItem = itemsPerSheet; firstItem < totalItems; firstItem += itemsPerSheet)
+            {
+                ISheet nextSheet = CreateContinuationSheet(this._workbook, sheetName, ref sheetNumber);
+                FillSheet(nextSheet, title, columns, dataSource, firstItem, itemsPerSheet, styles);
+            }
+        }
+
+        /// <summary>
+        /// Applies SheetMaxRows, but never returns more items than fit below the title and header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetItemsPerSheet(bool hasTitle)
+        {
+            int availableRows = XlsMaxRows - (hasTitle ? 2 : 1);
+            return this.SheetMaxRows > 0 ? Math.Min(this.SheetMaxRows, availableRows) : availableRows;
+        }
+
+        /// <summary>
+        /// Adds a sheet named after sheetName and sheetNumber, shortening sheetName where the suffix
+        /// would not fit. Numbers whose name is already taken are skipped; sheetNumber is left at
+        /// the next number to try.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ISheet CreateContinuationSheet(IWorkbook workbook, string sheetName, ref int sheetNumber)
+        {
+            string name;
+            do
+            {
+                string suffix = " (" + sheetNumber + ")";
+                int baseLength = Math.Min(sheetName.Length, SheetNameMaxLength - suffix.Length);
+                name = sheetName.Substring(0, baseLength) + suffix;
+                sheetNumber++;
+            }
+            while (workbook.GetSheet(name) != null);
+            return workbook.CreateSheet(name);
+        }
+
+        /// <summary>
+        /// Creates the styles once per export, because the .xls format limits how many a workbook
+        /// can hold. Title stays null when there is no title.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SheetStyles CreateStyles(IWorkbook workbook, bool hasTitle)
+        {
+            SheetStyles styles = new SheetStyles();
+            if (hasTitle)
+            {
+                styles.Title = workbook.CreateCellStyle();
+                styles.Title.Alignment = HorizontalAlignment.Center;
+                styles.Title.VerticalAlignment = VerticalAlignment.Center;
+                IFont titleFont = workbook.CreateFont();
+                // NPOI font height is in twentieths of a point, so 20 * 20 = 400 gives a 20-point
+                // title.
+                titleFont.FontHeight = 20 * 20;
+                styles.Title.SetFont(titleFont);
+            }
+
+            styles.Header = workbook.CreateCellStyle();
+            IFont headerFont = workbook.CreateFont();
+            headerFont.IsBold = true;
+            styles.Header.SetFont(headerFont);
+            styles.Header.Alignment = HorizontalAlignment.Center;
+            styles.Header.VerticalAlignment = VerticalAlignment.Center;
+
+            styles.Data = workbook.CreateCellStyle();
+            styles.Data.DataFormat = workbook.CreateDataFormat().GetFormat(FileModeExt.excelDateFormat);
+            return styles;
+        }
+
+        /// <summary>
+        /// Fills one sheet with at most itemsPerSheet items, starting at firstItem. The steps must
+        /// run in this order because each returns the next free row index. With a title, the title
+        /// takes row 0, the headers row 1 and the data starts at row 2; without a title, the headers
+        /// start at row 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillSheet<T>(ISheet sheet, string title, List<Column<T>> columns, List<T> dataSource, int firstItem, int itemsPerSheet, SheetStyles styles) where T : new()
+        {
+            int itemCount = dataSource != null ? Math.Min(itemsPerSheet, dataSource.Count - firstItem) : 0;
 
             //计算每个Column的宽度            
             SetSheetWidth(this._workbook, sheet, columns);
 
             //创建抬头
-            int headerStartRow = SetTitle(this._workbook, sheet, title, columns);
+            int headerStartRow = SetTitle(sheet, title, columns, styles.Title);
 
             //创建表头
-            int rowStartIndex = SetHeader(this._workbook, sheet, headerStartRow, columns);
+            int rowStartIndex = SetHeader(sheet, headerStartRow, columns, styles.Header);
 
             // 设置table数据
-            SetData(this._workbook, sheet, rowStartIndex, columns, dataSource);
+            SetData(sheet, rowStartIndex, columns, dataSource, firstItem, itemCount, styles.Data);
 
         }
 
@@ -148,7 +264,7 @@
         /// returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        int SetTitle<T>(IWorkbook workbook, ISheet sheet, string title, List<Column<T>> columns) where T : new()
+        int SetTitle<T>(ISheet sheet, string title, List<Column<T>> columns, ICellStyle cellStyle) where T : new()
         {
             int result = 0;
             if (string.IsNullOrEmpty(title))
@@ -158,16 +274,6 @@
 
             sheet.AddMergedRegion(new CellRangeAddress(result, result, 0, columns.Count - 1));
             IRow headerRow = sheet.CreateRow(result);
-
-            ICellStyle cellStyle = workbook.CreateCellStyle();
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-
-            IFont headerFont = workbook.CreateFont();
-            // NPOI font height is in twentieths of a point, so 20 * 20 = 400 gives a 20-point
-            // title.
-            headerFont.FontHeight = 20 * 20;
-            cellStyle.SetFont(headerFont);
 
             ICell cell = headerRow.CreateCell(0);
             cell.CellStyle = cellStyle;
@@ -181,14 +287,8 @@
         /// index, where the data rows begin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        int SetHeader<T>(IWorkbook workbook, ISheet sheet, int rowStartIndex, List<Column<T>> columns) where T : new()
-        {
-            ICellStyle cellStyle = workbook.CreateCellStyle();
-            IFont font = workbook.CreateFont();
-            font.IsBold = true;
-            cellStyle.SetFont(font);
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+        int SetHeader<T>(ISheet sheet, int rowStartIndex, List<Column<T>> columns, ICellStyle cellStyle) where T : new()
+        {
             IRow headerRow = sheet.CreateRow(rowStartIndex);
             int cellIndex = 0;
             foreach (var column in columns)
@@ -202,23 +302,22 @@
         }
 
         /// <summary>
-        /// Writes one row per item from rowStartIndex on and returns the index after the last
-        /// written row. A null dataSource writes nothing and returns rowStartIndex unchanged. For
-        /// example, with a title and three items, rows 2, 3 and 4 are filled and 5 is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        int SetData<T>(IWorkbook workbook, ISheet sheet, int rowStartIndex, List<Column<T>> columns, List<T> dataSource) where T : new()
+        /// Writes one row for each of the itemCount items that start at firstItem, from rowStartIndex
+        /// on, and returns the index after the last written row. A null dataSource writes nothing
+        /// and returns rowStartIndex unchanged. For example, with a title and three items, rows 2, 3
+        /// and 4 are filled and 5 is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int SetData<T>(ISheet sheet, int rowStartIndex, List<Column<T>> columns, List<T> dataSource, int firstItem, int itemCount, ICellStyle styleForCustomDate) where T : new()
         {
             if (dataSource != null)
             {
-                var dataFormatCustom = workbook.CreateDataFormat();
-                var styleForCustomDate = workbook.CreateCellStyle();
-                styleForCustomDate.DataFormat = dataFormatCustom.GetFormat(FileModeExt.excelDateFormat);
                 var tType = typeof(T);
                 var properties = tType.GetProperties();
 
-                foreach (T model in dataSource)
+                for (int itemIndex = firstItem; itemIndex < firstItem + itemCount; itemIndex++)
                 {
+                    T model = dataSource[itemIndex];
                     IRow row = sheet.CreateRow(rowStartIndex);
                     int cellIndex = 0;
                     foreach (var column in columns)
@@ -238,8 +337,8 @@
                             cell.SetCellValue(val != null ? val.ToString() : string.Empty);
                         }
 
-                        // One style object, created once before the loop, is shared by every data
-                        // cell, whether or not the cell holds a date.
+                        // One style object, created once per export, is shared by every data cell on
+                        // all its sheets, whether or not the cell holds a date.
                         cell.CellStyle = styleForCustomDate;
                         cellIndex++;
                     }
